Attaching files to a new offline message can fail without any sign. Files come in from the file dialog, a scan, Explorer drops, virtual drops and the clipboard, and four of those paths wrap each file in an empty catch. A folder, a file deleted since it was copied, or any file that fails to attach just doesn't appear, and the user isn't told. The file dialog path has no catch at all. I want every attach path to behave the same: add what it can, skip anything that isn't an existing file, and then show one summary naming what was left out.

Today the form attaches files in six places, and each one calls AddAttachment(new FileInfo(...)) on its own. ScanDocument wraps its single call in a try with an empty catch. AddAttachmentDragDrop has two loops, one for Explorer file drops and one for virtual data saved through VirtualDataObjectGetter.SaveAsFiles, and both swallow every exception per file. PasteClipboard repeats the same two loops for clipboard file lists and clipboard virtual data. AttachFileFromDisk loops over attachFileDialog.FileNames with no catch at all, so any exception there escapes the click handler.

The result is that the user learns nothing when something goes wrong. An Explorer drop can include folders, and a clipboard file list can hold paths that have been deleted or moved since they were copied. Constructing a FileInfo for such a path does not throw, so whether the item fails depends on what AttachmentItem does with it. Probably it reads file details and throws, and the empty catch then hides it. It may also be added and only fail later at send time. Either way the user sees nothing. For a form meant to move documents securely, a missing attachment that nobody notices is the worst outcome: the message goes out with fewer files than the sender believes.

I want one batch routine that every entry point calls with an array of paths. It checks each path with File.Exists. That returns false for both directories and missing files, so no separate directory test is needed. Paths that pass go through the existing AddAttachment, wrapped in a try. A path that fails the check, or whose AddAttachment throws, is collected by display name. The remaining paths are still attached, which keeps the current rule that one bad file does not stop the rest. When the batch ends and anything was rejected, one message box lists the rejected names, one per line, under a short heading. One box per batch matters because dropping twenty items with three folders among them should not raise three dialogs.

I keep AddAttachment exactly as it is. It is the place that names items "ATT_" plus a GUID, hooks attachment_MouseHover and calls CheckSendPosibility, and the send logic depends on that prefix. The batch routine only decides which paths reach it and reports the rest. I am not changing the comment's rule that the same file may be attached more than once. A user attaching a file twice is not an error, and rejecting duplicates would change behaviour nobody asked about.

The alternative the code suggests is to put a File.Exists test plus a message into each of the five loops. That spreads the same twelve lines across five places, and the places already differ in small ways. The file dialog path has no catch. The scan path handles only one file. The Explorer drop resets the wait cursor before attaching instead of after. Moving everything into one routine fixes those differences for free and leaves each caller with a single line after it has obtained its array of paths.

The routine also owns the wait cursor and the layout batching. Today AddAttachmentDragDrop sets Cursors.WaitCursor around GetData and SaveAsFiles but restores Cursors.Default before the attach loop runs, so the slow part runs under the normal cursor. The new routine sets the wait cursor and calls uxAttachmentPanel.SuspendLayout before the loop, and calls ResumeLayout(true) and restores the default cursor in a finally. This mirrors how the constructor batches recipients with uxRecipientsPanel.SuspendLayout. The virtual drop branch keeps its own wait cursor around SaveAsFiles, because saving can be slow before any attaching begins. ControlAdded still fires for each item, so uxAttachmentListChanged still shows the panel once the first item arrives.

For the display name I take Path.GetFileName of the path after trimming trailing separators. A folder given as "C:\Docs\Photos\" then shows as "Photos" rather than an empty string. If the name still comes out empty, for example a drive root, the full path is shown instead. Null or empty entries in the array are skipped silently, since there is nothing meaningful to report for them. A null or empty array returns at once without touching the cursor or layout.

The message text is a plain literal. The form takes its other strings from Resources, but I cannot add a resource entry from this class alone. A literal heading is the honest choice until one is added. The caption stays Text, the form title, and I use MsgBox.Icon.Info with MsgBox.Buttons.OK, matching the other informational boxes in the form.

Consider an Explorer drop of "C:\Docs\a.pdf" and the folder "C:\Docs\Photos". Under the present lines, both go through new FileInfo and AddAttachment. a.pdf is attached, and the folder either becomes a broken item or vanishes without a trace, depending on AttachmentItem. Under the new lines, a.pdf is attached as before and File.Exists rejects the folder. One box appears with the heading, a blank line and "Photos".

A second example is a Ctrl+V where the clipboard holds a file list with "C:\tmp\notes.txt", deleted after it was copied. Today that path reaches AddAttachment with nothing checking it first. In the new flow it is rejected before any AttachmentItem is created, and the user sees "notes.txt" in the summary. If the same clipboard also holds text, the text is still pasted first, because that part of PasteClipboard is untouched and the routine only replaces the two file loops.

The scan path changes a little. ScanDocument now passes its single file through the batch routine when ScanDocumentToPdf returns 0. A scan that reports success but leaves no file, or a file that AddAttachment rejects, now produces the summary box instead of nothing. I am updating the comment above it that says failures are swallowed, and the same goes for the comment in the Explorer drop branch. The file dialog path goes from letting an exception escape to reporting the file. CheckFileExists on the dialog makes this rare.

Nothing else moves. Send still classifies items by the "ATT_" and "FWDATT_" prefixes. Forwarded attachments still go through AddFwdAttachment untouched. CheckSendPosibility still runs after each successful add. The feature gate still decides whether drops and clipboard files reach these paths at all, because the constructor's drop wiring and the PasteClipboard conditions on uxTsAttachFile.Visible stay as they are.

Tests should pin these down. A mixed batch of one real file and one directory should produce exactly one AttachmentItem named with the "ATT_" prefix and one reported name. A batch of only valid files should show no message box. A path whose AttachmentItem construction throws should be reported while later files in the same batch are still added. A null or empty array should change nothing and show nothing. The cursor should be back to the default after a batch even when an add throws. The same file attached twice should still yield two separate items.

@@ -456,17 +456,11 @@
             }
             // The scan is written under the encrypted messages folder with a name made unique from
             // "scan.pdf", so earlier scans are not overwritten. A return value of 0 is treated as
-            // success; a failure while attaching is swallowed.
+            // success; a scan that cannot be attached is reported like any other rejected file.
             string uniqueFileName = FileUtils.GetUniqueFileName(Path.Combine(MainForm.Instance.EncryptedStorage.MessagesFolder, "scan.pdf"));
             if (ScanToolHelper.ScanDocumentToPdf(uniqueFileName) == 0)
             {
-                try
-                {
-                    AddAttachment(new FileInfo(uniqueFileName));
-                }
-                catch
-                {
-                }
+                AddAttachments(new string[] { uniqueFileName });
             }
         }
 
@@ -490,10 +484,7 @@
             {
                 if (attachFileDialog.ShowDialog() != DialogResult.OK)
                     return;
-                foreach (string fileName in attachFileDialog.FileNames)
-                {
-                    AddAttachment(new FileInfo(fileName));
-                }
+                AddAttachments(attachFileDialog.FileNames);
             }
             finally
             {
@@ -522,6 +513,64 @@
             CheckSendPosibility();
         }
 
+        /// <summary>
+        /// Attaches a batch of paths in one layout pass. Paths that do not name an existing file,
+        /// such as folders or files deleted since they were copied, and files that fail to attach
+        /// are collected and reported together once the batch is done; the rest are still added.
+        /// </summary>
+        private void AddAttachments(string[] files)
+        {
+            if (files == null || files.Length == 0)
+                return;
+
+            List<string> rejected = new List<string>();
+            Cursor = Cursors.WaitCursor;
+            uxAttachmentPanel.SuspendLayout();
+            try
+            {
+                foreach (string file in files)
+                {
+                    if (string.IsNullOrEmpty(file))
+                        continue;
+                    // File.Exists is false for directories as well as for missing files.
+                    if (!File.Exists(file))
+                    {
+                        rejected.Add(GetAttachmentDisplayName(file));
+                        continue;
+                    }
+                    try
+                    {
+                        AddAttachment(new FileInfo(file));
+                    }
+                    catch
+                    {
+                        rejected.Add(GetAttachmentDisplayName(file));
+                    }
+                }
+            }
+            finally
+            {
+                uxAttachmentPanel.ResumeLayout(true);
+                Cursor = Cursors.Default;
+            }
+
+            // One summary per batch, so a drop with several bad entries raises a single box.
+            if (rejected.Count > 0)
+            {
+                string message = "The following items could not be attached:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, rejected.ToArray());
+                MsgBox.Show(this, message, Text, MsgBox.Buttons.OK, MsgBox.Icon.Info);
+            }
+        }
+
+        private static string GetAttachmentDisplayName(string path)
+        {
+            // Trailing separators are trimmed so a folder path still yields its own name; a path
+            // with no name part, such as a drive root, is shown in full.
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
         private void RemoveAtachment(string name)
         {
             // Removing an item raises ControlRemoved, which hides the panel when it becomes empty.
@@ -584,21 +633,10 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))// file from windows explorer
             {
-                Cursor = Cursors.WaitCursor;
-                // Explorer supplies full paths. Each file is attached on its own, and a failure on
-                // one is swallowed so the rest are still added.
+                // Explorer supplies full paths. Folders and files that fail to attach are reported
+                // together, and the rest are still added.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                Cursor = Cursors.Default;
-                foreach (string file in files)
-                {
-                    try
-                    {
-                        AddAttachment(new FileInfo(file));
-                    }
-                    catch
-                    {
-                    }
-                }
+                AddAttachments(files);
             }
             else if (VirtualDataObjectGetter.GetDataPresent(e.Data))// file from internet as url, image or html
             {
@@ -608,16 +646,7 @@
                 VirtualDataObjectGetter getter = new VirtualDataObjectGetter(e.Data);
                 string[] files = getter.SaveAsFiles(MainForm.Instance.EncryptedStorage.MessagesFolder);
                 Cursor = Cursors.Default;
-                foreach (string file in files)
-                {
-                    try
-                    {
-                        AddAttachment(new FileInfo(file));
-                    }
-                    catch
-                    {
-                    }
-                }
+                AddAttachments(files);
             }
         }
 
@@ -855,16 +884,7 @@
             if (uxTsAttachFile.Visible && Clipboard.GetDataObject().GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])Clipboard.GetDataObject().GetData(DataFormats.FileDrop);
-                foreach (string file in files)
-                {
-                    try
-                    {
-                        AddAttachment(new FileInfo(file));
-                    }
-                    catch
-                    {
-                    }
-                }
+                AddAttachments(files);
             }
             else if (uxTsAttachFile.Visible && VirtualDataObjectGetter.GetDataPresent(Clipboard.GetDataObject()))
             {
@@ -872,16 +892,7 @@
                 // folder before it is attached.
                 VirtualDataObjectGetter getter = new VirtualDataObjectGetter(Clipboard.GetDataObject());
                 string[] files = getter.SaveAsFiles(MainForm.Instance.EncryptedStorage.MessagesFolder);
-                foreach (string file in files)
-                {
-                    try
-                    {
-                        AddAttachment(new FileInfo(file));
-                    }
-                    catch
-                    {
-                    }
-                }
+                AddAttachments(files);
             }
         }
 
